The sales stage wrapper can add, update and look up stages, but it offers no way to delete one. Today a caller has to reach into the raw COM object, which skips the token's transaction handling and the after-operation hook. Deleting a stage should work the same way adding or updating one does.

Right now the wrapper exposes `Add`, `Update` and `GetByKey`, and they all share one shape. If `TransactionManager.InTransaction(this.Token)` is true, the COM call runs directly, then `Execute(this.OriginalSapObject, ...)` runs with the operation name and the COM result comes back unchanged. If not, the same body runs inside `TransactionManager.SingleExecutionWithoutTransaction`. There is no delete operation. The only way to remove a stage is `OriginalSapObject.Remove()`, and that call never goes through the transaction check and never triggers `Execute`. Any post-operation behaviour the base class attaches to `Execute` is therefore silently skipped for deletions.

I'll add a `Remove` method that copies the `Update` shape exactly. It returns the COM int code as is and calls `Execute` with the name "Remove" after the COM call returns. I considered a shared helper that takes the operation name and a `Func<int>`, since `Add` and `Update` already duplicate their bodies. That would reshape existing members for a one-method feature, though, and the file's style is one explicit block per operation. Keeping the same explicit form also keeps `Remove` easy to compare with its siblings.

The header comment lists which operations are routed through the transaction manager, so it has to name `Remove` too, or it becomes incomplete. The new member sits on the class. Whether the `CylaLia.BaseLayer.DI.SalesStages` interface declares `Remove` still has to be checked. If it does, this method satisfies it. If it doesn't, callers working with the concrete wrapper can already use it, and the interface can follow separately. Edge cases match `Update`. A non-zero COM return still leads to `Execute` being called, because only an exception stops it. After `DisposeImp`, `salesstages` is null, just as it is for the other operations.

Example: a caller runs `GetByKey(3)` and then wants the stage gone. Today they must call `OriginalSapObject.Remove()`. With no open transaction for the token, that call does not run through `SingleExecutionWithoutTransaction`, and `Execute` is never told "Remove". With the new method, `Remove()` returns the same COM code (0 on success), and it is wrapped and reported exactly like `Update()`. A test should pin down both branches, in and out of a transaction, and check that `Execute` receives "Remove".

@@ -2,7 +2,7 @@
  * Wraps a COM SalesStages object behind the BaseLayer SalesStages interface. Scalar properties
  * pass straight through, and yes/no values are converted between the two BoYesNoEnum types.
  * Browser and UserFields are wrapped lazily and registered in the inherited disposables list, each
- * with a delegate that re-reads the live COM property. Add, Update and GetByKey run directly when
+ * with a delegate that re-reads the live COM property. Add, Update, Remove and GetByKey run directly when
  * TransactionManager reports a transaction for Token; otherwise they run inside
  * SingleExecutionWithoutTransaction. The base class reaches the COM object through the overridden
  * get and set methods, and DisposeImp releases it.
@@ -253,6 +253,21 @@
 				return result;
 			}, this.Token);
 		}
+		public int Remove()
+		{
+			if (TransactionManager.InTransaction(this.Token))
+			{
+				int result = this.salesstages.Remove();
+				this.Execute(this.OriginalSapObject,"Remove");
+				return result;
+			}
+			return TransactionManager.SingleExecutionWithoutTransaction<int>(() =>
+			{
+				int result = this.salesstages.Remove();
+				this.Execute(this.OriginalSapObject,"Remove");
+				return result;
+			}, this.Token);
+		}
 		public override void DisposeImp()
 		{
 			// After this, any property or method that touches salesstages would dereference null.
